A single level objective is meant to start its count over with each level, but an unfinished count can survive into a later one. When such an objective comes off hold, or is dropped and later picked again, it carries on from the old number, so a player can finish it with work spread over several levels. An unfinished single level count should be back at its starting value once the hold is lifted, and also once the objective stops being active. Completed objectives must stay completed, and ordinary objectives must keep their count in both cases.

The class comment says progress only moves while an objective is active and not on hold. That is right for ordinary play, but it cuts both ways: an attempt to put the count back to zero while the objective is waiting is ignored just as an increment is. For an objective flagged with IsSingleLevelMission, whose count is supposed to start over with each level, this leaves a gap. If the code that starts a level restarts the count before it lifts the hold, the restart is lost and the old number stays in the database.

Nothing in the two state properties makes up for that. Setting IsOnHold to false only stores the flag, and setting IsActive to false only flips the field and tells the MissionManager. Neither looks at the count. Only Reset puts it back to startCount, and Reset also deactivates the objective, so it is no use for one that is about to be played. ChargePowerWheelFull is one objective that carries the single level flag, and GameStartDlg puts objectives on hold, so the combination is a realistic one.

Take a single level objective that starts at 0 and needs 10. The player reaches 7, the level ends, and the objective is put on hold. With the present lines, lifting the hold leaves 7 stored, and three more steps complete it. With the new lines, lifting the hold stores 0, and the same three steps bring it to 3. Going inactive at 7 behaves alike: today the 7 waits in the database until the objective is picked again, and afterwards it is 0 as soon as IsActive becomes false.

I restart the count inside this class because the class already knows all three facts involved: the hold, the flag and the starting value. The comment above IsOnHold says a new objective waits there until the next level starts, so lifting the hold is the natural moment for a fresh count. The alternative is to let callers write lower values while the objective is waiting, but that weakens the rule for every objective and still depends on each caller remembering to do it.

Both moments are needed. Lifting the hold covers an objective that was held with a partial count, as well as numbers already saved from earlier play. Going inactive covers an objective that is later activated without being held first. I do not restart on activation, because the manager probably also activates objectives when it restores a session, and I would have to check whether a level can be resumed there before throwing a count away.

The restart on release has to happen only on a real change from held to not held. Callers may well assign false to an objective that is not waiting, possibly in the middle of a level, and that must not wipe what the player has just done. So the setter reads the old state before storing the new one. In IsActive the early return already filters out assignments that change nothing, and the restart goes before NotifyActiveChanged so that whoever reacts to the notification reads the settled count.

Completed objectives are left alone whatever IsOkToReset says. Going inactive is probably the usual next step after completion, and wiping the count there would undo the achievement and close any objective that depends on it. Reset remains the one full restart. It shares the write of startCount with the new path and still ends with the same stored values, although a held single level objective may get the same number written more than once, which is harmless.

Tests should pin the 7 of 10 case for both moments, expecting 0 each time, and the same steps without the flag, expecting 7 to remain. A completed single level objective should still be completed after going inactive. Assigning false to IsOnHold when it is already false should leave a count of 7 untouched. One more case with a starting value above zero is worthwhile, since the count must return to startCount and not simply to zero.

@@ -3,6 +3,8 @@
 
 // One objective. Its progress and hold state are kept in the given database under keys that start with its title.
 // Progress only moves while the objective is active and not on hold; once completed it only goes back when it is ok to reset.
+// Two things stand outside that rule: Reset, and the unfinished count of a single level objective,
+// which starts over when the hold is lifted or the objective goes inactive.
 public class MissionItem
 {
 	public enum DifficultyType
@@ -127,6 +129,11 @@
 				return;
 
 			isActive = value;
+
+			// Settle the count first, so that listeners do not read the abandoned one
+			if (!isActive)
+				DropLevelCount();
+
 			MissionManager.Instance.NotifyActiveChanged(this);
 		}
 	}
@@ -134,8 +141,20 @@
 	// A new objective waits on hold until the next level starts
 	public bool IsOnHold
 	{
-		get { return db.GetBoolValue(title + c_OnHold, false); }
-		set { db.SetBoolValue(title + c_OnHold, value); }
+		get
+		{
+			return db.GetBoolValue(title + c_OnHold, false);
+		}
+		set
+		{
+			// Only a real release counts, clearing a hold that is not there must not cost any progress
+			bool isReleased = IsOnHold && !value;
+
+			db.SetBoolValue(title + c_OnHold, value);
+
+			if (isReleased)
+				DropLevelCount();
+		}
 	}
 
 	public virtual bool IsOkToActivate
@@ -151,6 +170,7 @@
 	}
 
 	// Its count starts over with each level, so between levels only completion is worth showing
+	// What an earlier level left unfinished is cleared by DropLevelCount
 	public bool IsSingleLevelMission
 	{
 		get { return isSingleLevelMission; }
@@ -161,6 +181,19 @@
 	{
 		IsActive = false;
 		IsOnHold = false;
+		RestartCount();
+	}
+
+	// Forget what a single level objective collected in an earlier level, unless that completed it
+	void DropLevelCount()
+	{
+		if (isSingleLevelMission && !IsCompleted)
+			RestartCount();
+	}
+
+	// Written directly, as ProgressCount does not move while inactive or on hold
+	void RestartCount()
+	{
 		db.SetIntValue(title + c_Progress, startCount);
 	}
 }
